The promotion list view model is harder to follow than its small job warrants. The play and refresh actions are written as methods that run nothing themselves and only hand back an async lambda. The loading tiles come from a projection over a number range whose index is ignored, and the rule for which videos get a tile is spread over a chain of nested lambdas. Rewrite these parts as ordinary methods and statements that read top to bottom. Taps, refreshing, loading tiles, telemetry and the resulting list must behave exactly as they do today.

The awkward part starts in the constructor. PlayCommand is built from Play() and RefreshPromotionCommand from Refresh(), and both calls look as though they start playback or a refresh while the page is being constructed. They do neither. Each method returns a delegate, and the real work sits one level deeper in an async lambda. A reader has to open both methods to learn that the parentheses are harmless.

The return types say the same thing in a roundabout way. Play is declared as Action<VideoListItem> with no parameter, although what it really needs is a video. Refresh is declared as Action, although it has nothing to return. Neither captures a local or takes an argument when its delegate is built, so the extra layer buys nothing. The factory shape would earn its place if each call configured the delegate differently, and here it does not.

So I make Play an async void method taking a VideoListItem and Refresh an async void method taking nothing, and hand both to SingleClick as method groups. An async lambda converted to Action is already async void, so this introduces no new fire-and-forget behaviour; it only makes the existing one visible in the signature. The bodies keep their statements and order, minus one level of nesting.

Returning Task would normally be nicer, but SingleClick accepts an Action today, and whether it also takes a Task-returning delegate would still have to be checked in that class. Changing it would widen the work beyond this view model for no gain in what the page does. I also keep the uneven Click() and Click usage as it stands, because the generic and non-generic wrappers evidently expose it differently.

The name Play has to stay. Play passes nameof(Play) to TelemetryHelper.TrackEvent, so renaming the method to something like OnPlay would silently change the recorded value. With the name kept, the event still carries "PromotionPageVideo", the type name, "Play" and the VideoUrl entry, and the navigation call still receives the same page name and parameter.

The resume subscription next to the commands also uses an async lambda, but I leave it alone. It is one short expression that discards the event payload and awaits FetchVideos, and it already reads as what it does. Turning it into a named method would mean spelling out the payload type of AppResumedEvent, which these lines do not state, and the result would be longer without being clearer.

The loading tiles have a different form of the same problem. Enumerable.Range(0, 3).Select(i => ...) produces numbers only to throw them away, and the item initializer ends up buried inside a constructor argument. What is meant is three items. I move that into a small static method with a counted loop, and name the count. OnAppearing then says that it shows placeholders and fetches, with the details elsewhere.

Enumerable.Repeat looks like the shorter repair, but it would repeat one reference. The present projection creates a new VideoListItem per step, so the collection holds three distinct objects, and a list control that tracks items by reference could behave differently if they became one object. The loop creates each item inside its body. With a count of 3 it runs for 0, 1 and 2, giving three items that each have IsPlaceholder true and the same GIF address.

In FetchVideos the chain selects a content row per video, filters out nulls and empty URLs, then projects again. The first Select deliberately yields nulls so that the Where can remove them, which makes one decision take three steps. I put the decision in one static method that takes a VideoModel and a language and returns either an item or null, and let a plain loop collect the results. I type that method on VideoModel because it is already named here, whereas the type of the content rows is not.

Take three videos with the language "en": the first has an "en" row with VideoUrl "a.mp4", the second has only a "da" row, the third has an "en" row with an empty VideoUrl. Under the present chain the first Select gives a row, null and a row; the filter keeps only the first, and the list has one item for "a.mp4". Under the loop the first call returns an item, the second returns null because no row matches, the third returns null because the URL is empty. The list again has one item, with the same Text, ThumbnailUri and VideoUrl.

The boundary cases need the same care. A null result from the service still falls back to an empty List<VideoModel>, so the loop runs zero times and VideoList becomes an empty collection. If a video's content rows are null, FirstOrDefault throws in both versions, and in both it happens inside the try, since the lazy chain is only enumerated by the ObservableCollection constructor there. I fill a local collection and assign VideoList once at the end, so a failure midway never exposes a half-built list, and bindings do not see items arriving one by one.

For the commands, a tap on a placeholder calls the handler with IsPlaceholder true. Today the inner lambda returns before telemetry and navigation; the direct method meets the same condition first and returns as well. A video with VideoUrl "a.mp4" passes it, is tracked and then navigated to with that URL. Refresh still sets CanRefresh to false, awaits FetchVideos and sets it to true, so the flag has the same two transitions.

Tests should pin behaviour rather than shape. The useful ones are the three-video case above with one resulting item, a null service result giving an empty list, item order following video order, and three distinct placeholder objects while a fetch is pending. For the commands, a placeholder tap must not navigate, a real one must navigate once with its URL, and CanRefresh must be false while the service call is outstanding. The public properties keep their names and types, and the container registration of this view model for PromotionListPage is unaffected because the constructor signature does not change.

@@ -28,6 +28,8 @@
     /// </summary>
     public class PromotionListPageViewModel : BaseViewModel
     {
+        const int PlaceholderCount = 3;
+
         readonly IVideoService videoService;
         /// <summary>
         /// Starts empty, so the first OnAppearing finds no real items and loads.
@@ -39,8 +41,8 @@
             : base(navigationService)
         {
             this.videoService = videoService;
-            PlayCommand = new Command<VideoListItem>(new SingleClick<VideoListItem>(Play()).Click());
-            RefreshPromotionCommand = new Command(new SingleClick(Refresh()).Click);
+            PlayCommand = new Command<VideoListItem>(new SingleClick<VideoListItem>(Play).Click());
+            RefreshPromotionCommand = new Command(new SingleClick(Refresh).Click);
             // Every app resume refetches the list, whichever page is showing.
             eventAggregator.GetEvent<AppResumedEvent>().Subscribe(async resumed => await FetchVideos());
         }
@@ -76,13 +78,8 @@
                 await ShowNetworkDisconnectedAlert();
                 return;
             }
-            // Three placeholder items with the loading GIF stand in for the list until FetchVideos
-            // replaces it.
-            VideoList = new ObservableCollection<VideoListItem>(Enumerable.Range(0, 3).Select(i => new VideoListItem
-            {
-                IsPlaceholder = true,
-                ThumbnailUri = "resource://SyleFen.Resources.GIF.imageLoading.gif"
-            }));
+            // The placeholders stand in for the list until FetchVideos replaces it.
+            VideoList = CreatePlaceholders();
             await FetchVideos();
         }
 
@@ -95,11 +92,16 @@
                 // A video without a row in the member's language is dropped, not shown in another
                 // language. For example, three videos, one lacking the language and one with an
                 // empty URL, give one item.
-                var items = (videos ?? new List<VideoModel>())
-                    .Select(v => v.VideoContent.FirstOrDefault(c => c.Language == language))
-                    .Where(c => c != null && !string.IsNullOrEmpty(c.VideoUrl))
-                    .Select(c => new VideoListItem { Text = c.Text, ThumbnailUri = c.ThumbnailUri, VideoUrl = c.VideoUrl });
-                VideoList = new ObservableCollection<VideoListItem>(items);
+                var items = new ObservableCollection<VideoListItem>();
+                foreach (var video in videos ?? new List<VideoModel>())
+                {
+                    var item = CreateItem(video, language);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                VideoList = items;
             }
             catch (Exception ex)
             {
@@ -109,30 +111,55 @@
             }
         }
 
-        Action<VideoListItem> Play()
+        /// <summary>
+        /// The list item for the video's row in the given language, or null when there is no such
+        /// row or the row has no video URL.
+        /// </summary>
+        static VideoListItem CreateItem(VideoModel video, string language)
         {
-            return async video =>
+            var content = video.VideoContent.FirstOrDefault(c => c.Language == language);
+            if (content == null || string.IsNullOrEmpty(content.VideoUrl))
             {
-                // Taps on placeholders are ignored.
-                if (video == null || video.IsPlaceholder)
-                {
-                    return;
-                }
-                TelemetryHelper.TrackEvent("PromotionPageVideo", GetType().Name, nameof(Play), new Dictionary<string, string> { { "VideoUrl", video.VideoUrl } });
-                await NavigationService.NavigateAsync("FullScreenModePromotionPage", new NavigationParameters { { "VideoUrl", video.VideoUrl } });
-            };
+                return null;
+            }
+            return new VideoListItem { Text = content.Text, ThumbnailUri = content.ThumbnailUri, VideoUrl = content.VideoUrl };
         }
 
-        Action Refresh()
+        /// <summary>
+        /// Separate placeholder items, each showing the loading GIF.
+        /// </summary>
+        static ObservableCollection<VideoListItem> CreatePlaceholders()
         {
-            return async () =>
+            var placeholders = new ObservableCollection<VideoListItem>();
+            for (var i = 0; i < PlaceholderCount; i++)
             {
-                // CanRefresh is false during the fetch; FetchVideos catches its own failures, so
-                // the flag always returns to true.
-                CanRefresh = false;
-                await FetchVideos();
-                CanRefresh = true;
-            };
+                placeholders.Add(new VideoListItem
+                {
+                    IsPlaceholder = true,
+                    ThumbnailUri = "resource://SyleFen.Resources.GIF.imageLoading.gif"
+                });
+            }
+            return placeholders;
+        }
+
+        async void Play(VideoListItem video)
+        {
+            // Taps on placeholders are ignored.
+            if (video == null || video.IsPlaceholder)
+            {
+                return;
+            }
+            TelemetryHelper.TrackEvent("PromotionPageVideo", GetType().Name, nameof(Play), new Dictionary<string, string> { { "VideoUrl", video.VideoUrl } });
+            await NavigationService.NavigateAsync("FullScreenModePromotionPage", new NavigationParameters { { "VideoUrl", video.VideoUrl } });
+        }
+
+        async void Refresh()
+        {
+            // CanRefresh is false during the fetch; FetchVideos catches its own failures, so
+            // the flag always returns to true.
+            CanRefresh = false;
+            await FetchVideos();
+            CanRefresh = true;
         }
     }
 }
